The ArticulosMarchar tests only ever load kitchen lines for ticket 1/101. If a list picked its lines by ticket number alone and ignored the TPV, nothing in that data would reveal it, and serving a dish could likewise reach another till's order unnoticed. Please have the tests cover two tickets that share a number on different TPVs. Each ticket's lists should show only its own lines, and serving an article on one should leave the same marked article of the other still pending in the central data. Existing checks must stay as strict as they are.

The fixture builds one cabticket, with idTPV 1 and idTicket 101, and every row the constructor inserts into the central fo_imppantalla carries that same pair. The cleanup before it is just as narrow, deleting only where idTPV is 1 and idTicket is 101. A ticket is identified by two values, but the data never holds two rows that agree on one and differ on the other. The tests therefore cannot tell a query that uses the full key from one that uses only half of it.

The half worth worrying about is the TPV. Ticket numbers are probably counted per till, so 1/101 and 2/101 can be open at the same time, and mixing them would put another table's dishes on a kitchen list. I add a second ticket, 2/101, rather than 1/102. A different number would only show that idTicket is used, while the same number on another TPV shows that idTPV is used as well, which is the easier condition to forget.

Take the served lines as an example. Today the fixture has one, Pan with quantity 3, so a served list filtered only by ticket number would still give the Entrantes header and "3.00 x Pan", exactly what a correct one gives. With the new rows, ticket 2/101 has its own served Pan with quantity 5. The faulty list for 1/101 would then also carry "5.00 x Pan", and the exact comparison with the header and "3.00 x Pan" fails. In the other direction, the list for 2/101 must be the header and "5.00 x Pan" alone.

I choose the second ticket's rows so that a leak is recognisable wherever it happens. Flan is unmarked, Sopa is marked and Pan is marked and served, so each of the four lists has something to return for that ticket. Sopa and Pan keep article numbers 12 and 13 but have quantities 4 and 5 and a time 45 minutes later, 14:15 instead of 13:30. A borrowed line is then visible in the description, and a borrowed time in HoraMarcado or HoraServido. No list for 2/101 is expected to be empty, so I do not have to settle what an empty list looks like.

Serving is where a mix-up would do the most harm, because it writes. The existing test serves article 12 on ticket 1/101 as waiter 9. Ticket 2/101 now also has a marked line of article 12, so a central update that matched only the number and the article would move "4.00 x Sopa" out of its pending list and into its served list. Right after the call I compare both lists in full: pending must still be Sopa and Flan under their headers, and served must still be only Pan. The checks on ticket 1/101 that follow stay as they are.

The rows go in the constructor rather than inside one test. That way every test in the class runs with the neighbouring ticket present, and any list compared there for 1/101 is checked against contamination too. The price is that the cleanup has to cover both TPVs. Otherwise the second run would find the old 2/101 rows still in place and would probably collide on the key or list them twice. The delete therefore takes idTPV 1 and 2 with the same ticket number.

I keep this to the central table. The local rows in the serving test have their own insert, and a neighbour there is a separate case that would mean reshaping that setup; what I am after here is the lists and the central write behind them. Ticket 2/101 also stays in the central table after the class finishes, just as 1/101 already does, so it still has to be checked that no other test class in the collection counts on those numbers being free.

I expect the new checks to hold, because the lists take a whole cabticket and probably use both parts of its ID. If one of them fails, that points to a real mix-up between tills and not to something to relax in the test. The opening comment and the constructor summary speak of a single ticket, so both now mention the second one, and whoever adds a row later knows why the articles repeat.

@@ -1,5 +1,6 @@
 /*
- * Checks the ArticulosMarchar lists of one ticket, built from rows in the central fo_imppantalla.
+ * Checks the ArticulosMarchar lists of one ticket, built from rows in the central fo_imppantalla,
+ * and that a ticket with the same number on another TPV stays apart, in the lists and on serving.
  * The lists cover lines not yet marked, lines not yet served, marked lines and served lines. Each
  * line shows as "quantity x description" under one header per plate type. The tests also cover the
  * setting that drops headers from pending lists, the error when the central server is unreachable,
@@ -26,16 +27,19 @@
         readonly int empresa = LANTAVIASingleton.Instance.Empresa;
         readonly int restaurante = LANTAVIASingleton.Instance.Restaurante;
         readonly cabticket ticket = new cabticket { ID = new cabticket.cabticketPk { idTPV = 1, idTicket = 101 } };
+        // Same ticket number on another TPV.
+        readonly cabticket otroTicket = new cabticket { ID = new cabticket.cabticketPk { idTPV = 2, idTicket = 101 } };
 
         /// <summary>
         /// Ticket 1/101: Ensalada y Tarta sin marchar, Sopa marchada por Ana, Pan marchado y servido
         /// por Ana; platos Entrantes (orden 1) y Postres (orden 2).
+        /// Ticket 2/101: Flan sin marchar, Sopa marchada por Ana, Pan marchado y servido por Ana.
         /// </summary>
         public ArticulosMarcharTests()
         {
-            // Each test starts from the same rows: the ticket's lines and the whole plate-type and
+            // Each test starts from the same rows: both tickets' lines and the whole plate-type and
             // waiter tables are rewritten.
-            BaseDatos.Ejecutar(BaseDatos.Central, "delete from fo_imppantalla where idTPV=1 and idTicket=101");
+            BaseDatos.Ejecutar(BaseDatos.Central, "delete from fo_imppantalla where idTPV in (1, 2) and idTicket=101");
             foreach (string tabla in new[] { "maetpt", "destpt", "maecam" }) BaseDatos.Ejecutar(BaseDatos.Central, "delete from " + tabla);
             BaseDatos.Ejecutar(BaseDatos.Central, "insert into maetpt (empresa, codigo, orden) values (?, 1, 1), (?, 2, 2)", empresa, empresa);
             // Headers are expected to be these names in capitals: Entrantes gives == ENTRANTES ==.
@@ -46,6 +50,12 @@
             BaseDatos.Ejecutar(BaseDatos.Central, Insertar, empresa, restaurante, 1, 101, 2, 11, "Tarta", 1.5m, 2, 0, null, null, 0, null, null);
             BaseDatos.Ejecutar(BaseDatos.Central, Insertar, empresa, restaurante, 1, 101, 3, 12, "Sopa", 1m, 1, 1, hora, 7, 0, null, null);
             BaseDatos.Ejecutar(BaseDatos.Central, Insertar, empresa, restaurante, 1, 101, 4, 13, "Pan", 3m, 1, 1, hora, 7, 1, hora, 7);
+            // Ticket 2/101 repeats articles 12 and 13 with other quantities and a later time, so a
+            // line taken from the wrong ticket can be told apart.
+            DateTime horaOtro = hora.AddMinutes(45);
+            BaseDatos.Ejecutar(BaseDatos.Central, Insertar, empresa, restaurante, 2, 101, 1, 14, "Flan", 1m, 2, 0, null, null, 0, null, null);
+            BaseDatos.Ejecutar(BaseDatos.Central, Insertar, empresa, restaurante, 2, 101, 2, 12, "Sopa", 4m, 1, 1, horaOtro, 7, 0, null, null);
+            BaseDatos.Ejecutar(BaseDatos.Central, Insertar, empresa, restaurante, 2, 101, 3, 13, "Pan", 5m, 1, 1, horaOtro, 7, 1, horaOtro, 7);
         }
 
         [Fact]
@@ -72,6 +82,26 @@
             // Index 0 is the header, so index 1 is Pan, the only served line.
             ArticulosMarchar servido = ArticulosMarchar.GetArticulosServidos(ticket)[1];
             Assert.Equal(new object[] { "3.00 x Pan", "Ana", new DateTime(2024, 1, 15, 13, 30, 0) }, new object[] { servido.Descripcion, servido.NombreCamarero, servido.HoraServido });
+        }
+
+        [Fact]
+        public void CadaTicketSoloListaSusLineasAunqueOtroTPVRepitaElNumero()
+        {
+            Assert.Equal(new[] { "== POSTRES ==", "1.00 x Flan" },
+                ArticulosMarchar.GetArticulosMarchar(otroTicket).Select(a => a.Descripcion));
+            Assert.Equal(new[] { "== ENTRANTES ==", "4.00 x Sopa", "== POSTRES ==", "1.00 x Flan" },
+                ArticulosMarchar.GetArticulosServir(otroTicket).Select(a => a.Descripcion));
+
+            IList<ArticulosMarchar> marchados = ArticulosMarchar.GetArticulosMarchados(otroTicket);
+            Assert.Equal(new[] { "== ENTRANTES ==", "4.00 x Sopa", "5.00 x Pan" }, marchados.Select(a => a.Descripcion));
+            Assert.Equal(new DateTime(2024, 1, 15, 14, 15, 0), marchados[1].HoraMarcado);
+
+            // Each ticket has one served Pan; only the quantity and the time tell them apart.
+            Assert.Equal(new[] { "== ENTRANTES ==", "3.00 x Pan" },
+                ArticulosMarchar.GetArticulosServidos(ticket).Select(a => a.Descripcion));
+            IList<ArticulosMarchar> servidos = ArticulosMarchar.GetArticulosServidos(otroTicket);
+            Assert.Equal(new[] { "== ENTRANTES ==", "5.00 x Pan" }, servidos.Select(a => a.Descripcion));
+            Assert.Equal(new DateTime(2024, 1, 15, 14, 15, 0), servidos[1].HoraServido);
         }
 
         [Fact]
@@ -113,6 +143,12 @@
 
             ArticulosMarchar.ServirArticulosCocina(ticket, 9, new List<ArticulosMarchar> { new ArticulosMarchar { idArticulo = 12, idTipoPlato = 1 } });
 
+            // Ticket 2/101 has its own marked line of article 12, which must still be pending.
+            Assert.Equal(new[] { "== ENTRANTES ==", "4.00 x Sopa", "== POSTRES ==", "1.00 x Flan" },
+                ArticulosMarchar.GetArticulosServir(otroTicket).Select(a => a.Descripcion));
+            Assert.Equal(new[] { "== ENTRANTES ==", "5.00 x Pan" },
+                ArticulosMarchar.GetArticulosServidos(otroTicket).Select(a => a.Descripcion));
+
             ArticulosMarchar sopa = ArticulosMarchar.GetArticulosServidos(ticket).Single(a => a.idArticulo == 12);
             Assert.InRange(sopa.HoraServido, antes, DateTime.Now);
             Assert.Equal(9, BaseDatos.Valor(BaseDatos.Central, "select idCamareroServido from fo_imppantalla where idTPV=1 and idTicket=101 and idLinea=3"));
